Every test run makes its own folder under the system temp path for settings and data files, and that folder stays there for good. Folders pile up, and a later run that happens to get the same process id starts with old files in it. A run should start with an empty folder and clear it away when it ends. Setting the environment variable DBEXCHANGE_TESTS_KEEP should leave the folder in place for inspection.

Folder is built from the temp path, the prefix dbexchange-tests- and the current process id, and NewFile creates it on demand and hands out paths inside it. The static constructor only switches off AutoInstall, and neither place takes the folder away. I also know that the suggestions tests read settings.json from this folder, so it holds settings as well as data. Process ids are reused, so the name is unique only among processes alive at the same moment. A later run can therefore land in an older run's folder, and the old settings are probably read back in when the configuration is initialised.

Two moments need handling: the start and the end of the run. For the start I choose the static constructor and not the point where the configuration is first made. Some tests may ask NewFile for a path before they touch the configuration, and clearing the folder at that later point would delete a file already written. The constructor body runs before any member of the class can be used from outside, and after the initialiser of Folder, so the path is known and nothing of this run is in it yet. For the end I use the ProcessExit event. The folder is shared by the whole run, so no single test class is the right owner of its removal.

Take process id 4312 with a leftover dbexchange-tests-4312 that contains settings.json. Today the new run keeps that file, and a test that writes to the path NewFile returns for export.xml adds a second file named with a fresh guid followed by -export.xml; both remain afterwards. With the change the old settings.json is gone before the first path is handed out, and the whole folder goes at exit. With DBEXCHANGE_TESTS_KEEP set to 1 the start is still clean, but the folder survives the exit. Any non-empty value counts. A kept folder lasts until a run with the same id comes along, which I accept, because a clean start matters more than an old inspection copy.

Removal has to be best effort. A file still held open, perhaps by a helper process, makes Directory.Delete throw, and an exception in a static constructor would fail every test that uses the class. So I swallow IOException and UnauthorizedAccessException and nothing wider; at worst some files remain, as they do today. A run that is killed never raises ProcessExit, and its folder stays until its id is used again. I do not sweep up folders with other ids, because they may belong to a run still in progress or have been kept on purpose.

The exit behaviour cannot be pinned down from inside the same process. A check would start a child run, once with the variable and once without, and look for the folder afterwards; planting a file under the child's id beforehand is awkward, so the clean start is easier to confirm by hand. It still has to be checked that nothing in the program writes its settings again during shutdown, since that could bring the folder back.

@@ -20,6 +20,10 @@
         private static AppConfig config;
         private static FormMain mainForm;
 
+        /// <summary>
+        /// The folder of this test run. It is removed when the run ends, unless the environment
+        /// variable DBEXCHANGE_TESTS_KEEP is set.
+        /// </summary>
         public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "dbexchange-tests-" + Process.GetCurrentProcess().Id);
 
         static TestSupport()
@@ -27,6 +31,11 @@
             // Jobs block on their own async calls, as they do on the program's worker threads; a
             // test thread that made a form must not turn into a UI context that those calls wait for.
             WindowsFormsSynchronizationContext.AutoInstall = false;
+
+            // Process ids are used again, so an earlier run may have left a folder of this name.
+            RemoveFolder();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DBEXCHANGE_TESTS_KEEP")))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder();
         }
 
         public static AppConfig Config()
@@ -77,6 +86,27 @@
         }
 
         /// <summary>
+        /// Removes the folder of the test run with all its files, as far as they can be removed.
+        /// </summary>
+        private static void RemoveFolder()
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open somewhere; a leftover must not fail the tests.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that may not be deleted.
+            }
+        }
+
+        /// <summary>
         /// Pumps the window messages of this thread until the condition holds or time runs out.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 15000)
